Deleting a language that is still in use is refused, but the message names only the first table found. A user who clears the countries and tries again is then told about the customers, then about the next table, one attempt at a time. The refusal should name every table that still uses the code, in the order used today. When only one table is involved, the text should stay exactly as it is now. Other code should also be able to get that list of tables without attempting a delete. When a delete is allowed must not change.

The usage checks in _Delete are six consecutive blocks of the same shape. Each asks the data access object whether the code is assigned in one table and, on a hit, sets lbRetorno to false, writes _Error_Message for that table and returns. The first hit therefore ends the method, and the remaining questions are never asked. The comment above them says as much: a code used in both PAISES and CLIENTES reports only PAISES.

For the yes or no decision that is enough, since one table in use is reason to refuse. It falls short as information. The person who wants the language gone has to clean up every table, and the message gives them the work in instalments. In the worst case, with all six tables involved, they get six refusals, each naming one table, before the delete goes through.

Take code "005" with the name Inglés, used in PAISES and CLIENTES. Under the present lines the PAISES check hits and the message reads "Existen registros vinculados al idioma Inglés (005) en la tabla PAISES". Nothing is said about CLIENTES until the first table is cleared. With the new lines the same record gives "Existen registros vinculados al idioma Inglés (005) en las tablas PAISES, CLIENTES", and the return value is false in both cases.

Now take the same code used only in IDI_ART. Today five checks pass, the sixth hits, and the text ends in "en la tabla IDI_ART". I want that text to come out identical, character for character, because a single table is probably the common case and somebody may compare or search for the wording. So the singular form is kept for exactly one table, and the plural "las tablas" with a comma-separated list appears only from two upwards.

The cause is that detection and reporting are tied together in each block. I separate them. One method, _ObtenerTablasVinculadas, runs the six checks and returns the table names that hit. _Delete then only looks at whether that list is empty. The text is put together in a small private helper, _MensajeTablasVinculadas, so the sentence that is now repeated six times with a different ending exists once.

I make the collecting method public because the question is useful by itself. A screen could warn about links before offering the deletion, or a batch process could skip languages in use, and today the only way this class offers to find out is to call _Delete, which really deletes when the answer is no. The new method leaves the record and _Error_Message alone, so asking has no side effect on this object. I choose a method over a property since each call puts six questions to the data access object, and a property would make that look free.

A smaller alternative is to keep the blocks and append to _Error_Message in each one. I reject it because the singular and plural wording would have to be patched afterwards, and a leftover message from an earlier failure could get mixed into the new one. Building the list first and assigning the message once avoids both problems.

Another option is a single data access call that returns all the tables together. That would save round trips, but it means widening IIdiomasDA and every implementation of it, test doubles included. The six existing questions already give what is needed, so I keep to them and call them with the same code as before.

The order of the names follows the order of the checks: PAISES, IMP_REPS, PROVEED, CLIENTES, PRCLIENT, IDI_ART. The first name in a plural message is thus always the table that today's message would have shown. I write the table names exactly as the current texts spell them, since those are what users already know.

There is a cost to accept. When an early check hits, the later ones now run as well, so a refused delete always asks six questions where it could stop at one. An allowed delete already asks all six, so the successful path costs the same as before. If one of the later checks fails with an exception, a refusal that used to end quietly at an earlier hit would now let that exception out. I consider that acceptable, because the same failure would surface anyway as soon as the earlier table was cleaned.

In _Delete I keep lbRetorno, now computed from the list being empty, and return it early when there are links. The guarded section that follows, starting at if (lbRetorno), can stay untouched, and its comment that it is reached only when no table uses the code remains true. This also keeps the order that matters: the message is set and false is returned before anything is deleted.

The code is read once into a local in the new method and not again for each check. The _Codigo property already gives the value that the checks receive today, so the arguments do not change. I add no special treatment for an empty code either: the checks get whatever they get now, and _Delete decides on the same answers as before. The return type is a List<string>, empty when nothing uses the code, so callers never have to test for null, and the collections namespace is already in use through the Dictionary created in _New.

Three comments need attention. The opening description of the class says _Delete refuses while any of the six tables uses the code, which stays true but should also say that the message names them all. The remark on _idiomasDA says it is used by _Delete and _Save, and the first of those now reaches it through the new method. The comment inside _Delete, with its PAISES and CLIENTES example, describes precisely the behaviour that goes away, so it has to be rewritten with the new outcome for the same example.

Tests can use a substitute for IIdiomasDA, because a constructor accepts one. I would pin down four things: with only one check true, the message equals the current singular text for that table; with PAISES and CLIENTES true, both names appear in that order after "las tablas"; with all six true, all six appear and _Delete returns false; and with none true, _ObtenerTablasVinculadas returns an empty list. One more case should call that method directly with some checks true and confirm that _Error_Message keeps its previous value. Whether the base class can be built in a test without a database still has to be checked.

@@ -5,7 +5,7 @@
  * _Empresa narrows navigation and browsing to that company. _New fills the document fields from
  * the factucnf row of the global company. _Save copies a saved language to each company returned
  * by the data access object that still lacks it and links report templates. _Delete refuses while
- * any of six other tables still uses the code.
+ * any of six other tables still uses the code, and its message names every table that does.
  */
 using brinoria.cliente.DataAccess.Clases;
 using brinoria.cliente.DataAccess.Interfaz;
@@ -398,7 +398,8 @@
         }
 
         /// <summary>
-        /// Used by _Delete and _Save; the constructor always assigns it a non-null object.
+        /// Used by _ObtenerTablasVinculadas, and through it by _Delete, and by _Save; the
+        /// constructor always assigns it a non-null object.
         /// </summary>
         private IIdiomasDA _idiomasDA;
         private ReportTemplates _oReportTemplates;
@@ -472,50 +473,15 @@
 
         public override bool _Delete()
         {
-            // The six usage checks run in order and stop at the first hit: _Error_Message names
-            // the table, and false is returned before anything is deleted. For example, a code
-            // used in both PAISES and CLIENTES reports only PAISES.
-            Boolean lbRetorno = true;
-
-            if (_idiomasDA.EstaAsignadoAPaises(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla PAISES", _Nombre, _Codigo);
-                return lbRetorno;
-            }
-
-            if (_idiomasDA.EstaAsignadoAImpReps(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla IMP_REPS", _Nombre, _Codigo);
-                return lbRetorno;
-            }
-
-            if (_idiomasDA.EstaAsignadoAProveedores(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla PROVEED", _Nombre, _Codigo);
-                return lbRetorno;
-            }
-
-            if (_idiomasDA.EstaAsignadoAClientes(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla CLIENTES", _Nombre, _Codigo);
-                return lbRetorno;
-            }
-
-            if (_idiomasDA.EstaAsignadoAPrclient(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla PRCLIENT", _Nombre, _Codigo);
-                return lbRetorno;
-            }
-
-            if (_idiomasDA.EstaAsignadoAIdiArt(this._Codigo))
-            {
-                lbRetorno = false;
-                _Error_Message = string.Format("Existen registros vinculados al idioma {0} ({1}) en la tabla IDI_ART", _Nombre, _Codigo);
+            // While any table uses the code, _Error_Message names all of them and false is
+            // returned before anything is deleted. For example, a code used in both PAISES and
+            // CLIENTES reports the two tables in one message.
+            List<string> loTablas = _ObtenerTablasVinculadas();
+            Boolean lbRetorno = loTablas.Count == 0;
+
+            if (!lbRetorno)
+            {
+                _Error_Message = _MensajeTablasVinculadas(loTablas);
                 return lbRetorno;
             }
 
@@ -535,6 +501,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Text for a refused _Delete; toTablas must hold at least one name. One table gives
+        /// "en la tabla PAISES", several give "en las tablas PAISES, CLIENTES".
+        /// </summary>
+        private string _MensajeTablasVinculadas(List<string> toTablas)
+        {
+            string lcTablas = toTablas.Count == 1
+                ? "la tabla " + toTablas[0]
+                : "las tablas " + string.Join(", ", toTablas);
+
+            return string.Format("Existen registros vinculados al idioma {0} ({1}) en {2}", _Nombre, _Codigo, lcTablas);
         }
 
         [ExcludeFromCodeCoverage]
@@ -642,6 +621,37 @@
         }
 
         /// <summary>
+        /// Returns the names of the tables that still use the current code, in the order of the
+        /// checks below, or an empty list when none does. All six checks run on every call;
+        /// neither the record nor _Error_Message is changed.
+        /// </summary>
+        public List<string> _ObtenerTablasVinculadas()
+        {
+            var loTablas = new List<string>();
+            string lcCodigo = this._Codigo;
+
+            if (_idiomasDA.EstaAsignadoAPaises(lcCodigo))
+                loTablas.Add("PAISES");
+
+            if (_idiomasDA.EstaAsignadoAImpReps(lcCodigo))
+                loTablas.Add("IMP_REPS");
+
+            if (_idiomasDA.EstaAsignadoAProveedores(lcCodigo))
+                loTablas.Add("PROVEED");
+
+            if (_idiomasDA.EstaAsignadoAClientes(lcCodigo))
+                loTablas.Add("CLIENTES");
+
+            if (_idiomasDA.EstaAsignadoAPrclient(lcCodigo))
+                loTablas.Add("PRCLIENT");
+
+            if (_idiomasDA.EstaAsignadoAIdiArt(lcCodigo))
+                loTablas.Add("IDI_ART");
+
+            return loTablas;
+        }
+
+        /// <summary>
         /// Returns IDIOMA rows through a new IdiomasDA on each call; the default empty filter and
         /// "*" are passed on as they are.
         /// </summary>
